The four pickup generators each size their slot array from the running count (child count minus current count) instead of from the slots that are actually empty. When the count and the hierarchy disagree, the repeating timer throws: either an index past the end of the array, or a null slot picked because no slot is empty. The same happens when every slot is filled, or when a prefab list is empty. Each generator also repeats the same thirty lines. A run with nowhere to spawn, or nothing to spawn, should quietly do nothing and leave the count alone. Normal spawning must stay exactly as it is.

Each of GeneratePowerUps, GenerateBombs, GenerateCoins and GenerateHealth follows the same recipe. First it returns early if its count has reached the maximum. Then it allocates an array of length parent.childCount minus the current count and walks the parent's children, copying every child with no children of its own into the array. Last, it draws a prefab index and a slot index, instantiates the prefab, parents it to the slot and increments the count. Three of them also carry an `if (current == max) current = max;` block, which can never do anything after the `>=` early return.

The weakness is the array length. It only equals the number of empty slots if every counted pickup is still parented to a slot and every parented pickup is still counted. Nothing in the generators checks that. Pickup callbacks lower the counts, and the destruction of the picked-up object happens elsewhere, so the two can drift apart.

If the count is too high compared with the hierarchy, the array is too short. Take bombs with three slots, `currentBombs` at 1 and all three slots empty. The array gets length 2 and the loop finds three free slots. On the third it writes `bombSpawnPosition[2]` and throws IndexOutOfRangeException.

If the count is too low, or the maximum is larger than the number of slots, the array is long enough but may hold no real entry. Take power-ups with three slots, all occupied, and `currentPowerups` at 0 while the maximum is 2 or more. The array has length 3, `ind` stays 0, and `Random.Range(0, 0)` returns 0. Then `powerPosition[0]` is null and the Instantiate line throws NullReferenceException. The same path is hit with a correct count whenever the maximum exceeds the child count. Once the count equals the child count, the array length is 0 and indexing it throws.

An empty prefab array ends the same way, because `Random.Range(0, 0)` yields 0 and `powerUps[0]` is out of range. An exception inside an InvokeRepeating callback does not stop the timer, so every later tick fails the same way.

The fix I want comes from the loop itself. The free slots are already found by walking the hierarchy, so the array should be sized from that walk and not from the count. Then "no free slot" becomes an ordinary, checkable case: zero slots found. I considered resyncing the counts from the hierarchy each tick instead. But the counts are public and asserted directly (the program checks `currentPowerups` equal to 2 after spawns, and the sum of all four counts equal to 0 after pickups). Changing what they mean is beyond this task. The counts keep gating spawns exactly as they do now. Only the slot search stops trusting them.

Since all four generators share the recipe, I am pulling it into one private routine, SpawnPickup, and a small FindFreeSlots that it calls. SpawnPickup takes the slot parent, the prefab array and, by reference, the public slot array field, and returns whether it spawned anything. Each generator keeps its name and its early return, then increments its own count only when SpawnPickup returns true. The names have to stay because the timers invoke them by string. The public arrays `powerPosition`, `bombSpawnPosition`, `coinSpawnPosition` and `healthPosition` stay public and are still assigned every run. They now hold exactly the free slots found, with no trailing nulls. Passing them by ref keeps that assignment in one place instead of four copies.

FindFreeSlots walks the children twice: once to count the empty ones and once to fill an array of exactly that size. A List would do it in one pass. But the file so far uses only UnityEngine and plain arrays, and the free test (`childCount == 0`) is cheap on a handful of slots, so two passes keep the style and need no new import.

Preserving the random sequence matters for anyone relying on seeded runs. Today the prefab index is drawn first with `Random.Range(0, prefabs.Length)` and the slot index second with `Random.Range(0, ind)`, where `ind` is the number of free slots found. The new routine draws in the same order. It uses `freeSlots.Length`, which equals the old `ind`. So whenever the old code did not throw, the new code picks the same prefab and the same slot. Take three bomb slots with the middle one occupied and `currentBombs` at 1. The old array has length 2 and holds the first and third slots. The new array is the same two slots, the draws are identical, and the count goes to 2 in both.

The new early exit happens before any random draw: no free slot, or an empty prefab array. In the power-up case above, where all three slots are occupied and the count is 0, the old code throws on a null slot. The new code returns false, the count stays 0, and the next tick tries again once a slot has emptied. I deliberately put no Random call before the exit, so a skipped run does not consume a value from the sequence. Some of the old code's failing runs did consume two values before throwing. Nothing reasonable can depend on that.

Position and rotation now read `freeSlots[pos].position` and `.rotation` directly instead of going through `.transform`. On a Transform that property returns the same object, so the result is unchanged. Parenting still uses the `transform.parent` assignment, so a spawned pickup still marks its slot taken by being its child. That is the same rule the free test relies on.

The comments have to follow the code. The file header says each run picks a random prefab and an empty slot, and should now say that a run with no empty slot or no prefab spawns nothing and leaves the count alone. The comment about sizing the array "for the slots taken to be free" becomes false, so it goes, along with its example of five slots and two power-ups. The explanation of the free-slot rule moves to FindFreeSlots. The note that `Random.Range` excludes its upper bound moves into SpawnPickup. The health generator keeps its remark that at the default maxHealth of 1 a new health only appears after RepairPowerUp lowers the count. That remains true, because the increment still only follows a successful spawn. The dead `== max` blocks disappear with the bodies they sat in. The coin generator never had one.

The pickup callbacks, DropHealth and the arena-manager calls stay as they are. They only touch the counts, and the counts keep their meaning. No caller changes: the fields keep their names and types, and the generator methods keep their names and stay private.

A test should pin down four things. With a maximum higher than the number of slots, repeated ticks fill every slot, then stop without throwing, and the count stops at the slot count. With a count deliberately set higher than the occupied slots, so the hierarchy has more empty slots than the old array could hold, a tick spawns into one of them instead of throwing. With an empty prefab array, a tick leaves the count and the hierarchy untouched. And with one slot occupied out of three, the public slot array after a tick holds exactly the two slots that were empty before the spawn, with no null entries.

@@ -2,9 +2,11 @@
  * Spawns power-ups, health, bombs and coins into free slot Transforms on repeating timers and
  * counts how many of each are out. Start schedules each enabled generator to first run 5 seconds
  * in and then every spawnDelay seconds. Each run picks a random prefab and a random empty child
- * slot of the matching parent, parents the new object to that slot and raises the count. Pickup
- * callbacks lower the counts, and some report to VoxelArenaManager, so a later tick can refill a
- * slot.
+ * slot of the matching parent, parents the new object to that slot and raises the count. All four
+ * generators share one spawn routine that finds the empty slots by walking the parent's children
+ * on every run; when no slot is empty or the prefab list is empty the run spawns nothing and
+ * leaves the count unchanged. Pickup callbacks lower the counts, and some report to
+ * VoxelArenaManager, so a later tick can refill a slot.
  */
 using UnityEngine;
 
@@ -75,34 +77,11 @@
         if (currentPowerups >= maxPowerups)
             return;
 
-        if (currentPowerups == maxPowerups)
-        {
-            currentPowerups = maxPowerups;
-        }
-        // Sized for the slots taken to be free: with 5 slots and 2 power-ups out it holds 3
-        // entries, filled by the loop below.
-        powerPosition = new Transform[powerPositions.childCount - currentPowerups];
-        int ind = 0;
-
-        foreach (Transform trans in powerPositions)
-        {
-            // A slot counts as free only when nothing is parented to it; each spawned item is
-            // parented to its slot, which marks it taken.
-            if (trans.childCount == 0)
-            {
-                powerPosition[ind] = trans;
-                ind++;
-            }
-        }
-
-        int pickup = Random.Range(0, powerUps.Length);
-        // ind is the number of free slots found, so the position is drawn only among them; integer
-        // Random.Range excludes the upper bound.
-        int pos = Random.Range(0, ind);
-
-        GameObject pow = Instantiate(powerUps[pickup], powerPosition[pos].transform.position, powerPosition[pos].transform.rotation);
-        pow.transform.parent = powerPosition[pos].transform;
-        currentPowerups++;
+        // The count only rises when an object was actually spawned into a free slot.
+        if (SpawnPickup(powerPositions, powerUps, ref powerPosition))
+        {
+            currentPowerups++;
+        }
 
     }
 
@@ -118,29 +97,11 @@
         if (currentBombs >= maxBombs)
             return;
 
-        if (currentBombs == maxBombs)
-        {
-            currentBombs = maxBombs;
-        }
         // Same free-slot selection as GeneratePowerUps, applied to the bomb spawn parent.
-        bombSpawnPosition = new Transform[bombSpawnPositions.childCount - currentBombs];
-        int ind = 0;
-
-        foreach (Transform trans in bombSpawnPositions)
-        {
-            if (trans.childCount == 0)
-            {
-                bombSpawnPosition[ind] = trans;
-                ind++;
-            }
-        }
-
-        int pickup = Random.Range(0, bombs.Length);
-        int pos = Random.Range(0, ind);
-
-        GameObject pow = Instantiate(bombs[pickup], bombSpawnPosition[pos].transform.position, bombSpawnPosition[pos].transform.rotation);
-        pow.transform.parent = bombSpawnPosition[pos].transform;
-        currentBombs++;
+        if (SpawnPickup(bombSpawnPositions, bombs, ref bombSpawnPosition))
+        {
+            currentBombs++;
+        }
 
     }
 
@@ -155,24 +116,10 @@
         if (currentCoins >= maxCoins)
             return;
 
-        coinSpawnPosition = new Transform[coinSpawnPositions.childCount - currentCoins];
-        int ind = 0;
-
-        foreach (Transform trans in coinSpawnPositions)
-        {
-            if (trans.childCount == 0)
-            {
-                coinSpawnPosition[ind] = trans;
-                ind++;
-            }
-        }
-
-        int pickup = Random.Range(0, coins.Length);
-        int pos = Random.Range(0, ind);
-
-        GameObject pow = Instantiate(coins[pickup], coinSpawnPosition[pos].transform.position, coinSpawnPosition[pos].transform.rotation);
-        pow.transform.parent = coinSpawnPosition[pos].transform;
-        currentCoins++;
+        if (SpawnPickup(coinSpawnPositions, coins, ref coinSpawnPosition))
+        {
+            currentCoins++;
+        }
 
     }
 
@@ -192,30 +139,12 @@
         if (currentHealth >= maxHealth)
             return;
 
-        if (currentHealth == maxHealth)
-        {
-            currentHealth = maxHealth;
-        }
         // Same free-slot selection; at the default maxHealth of 1, a new health spawns only after
         // RepairPowerUp lowers the count.
-        healthPosition = new Transform[healthPositions.childCount - currentHealth];
-        int ind = 0;
-
-        foreach (Transform trans in healthPositions)
-        {
-            if (trans.childCount == 0)
-            {
-                healthPosition[ind] = trans;
-                ind++;
-            }
-        }
-
-        int pickup = Random.Range(0, healths.Length);
-        int pos = Random.Range(0, ind);
-
-        GameObject pow = Instantiate(healths[pickup], healthPosition[pos].transform.position, healthPosition[pos].transform.rotation);
-        pow.transform.parent = healthPosition[pos].transform;
-        currentHealth++;
+        if (SpawnPickup(healthPositions, healths, ref healthPosition))
+        {
+            currentHealth++;
+        }
 
     }
 
@@ -237,4 +166,49 @@
         currentHealth--;
         vam.UpdatePlayerHealth();
     }
+
+    // Shared by the four generators: finds the empty slots under slotParent and, if there is at
+    // least one slot and one prefab, spawns a random prefab into a random empty slot and parents it
+    // there. Returns false without spawning otherwise, so the caller's count only rises for an
+    // object that exists. freeSlots receives the empty slots found on this run.
+    bool SpawnPickup(Transform slotParent, GameObject[] prefabs, ref Transform[] freeSlots)
+    {
+        freeSlots = FindFreeSlots(slotParent);
+        if (freeSlots.Length == 0 || prefabs.Length == 0)
+            return false;
+
+        int pickup = Random.Range(0, prefabs.Length);
+        // Integer Random.Range excludes the upper bound, so pos always names a slot that was found.
+        int pos = Random.Range(0, freeSlots.Length);
+
+        GameObject pow = Instantiate(prefabs[pickup], freeSlots[pos].position, freeSlots[pos].rotation);
+        pow.transform.parent = freeSlots[pos];
+        return true;
+    }
+
+    // A slot counts as free only when nothing is parented to it; each spawned item is parented to
+    // its slot, which marks it taken. The result is sized from the slots actually found, not from
+    // the running count, so a count that has drifted from the hierarchy cannot overrun the array
+    // or leave null entries in it.
+    Transform[] FindFreeSlots(Transform slotParent)
+    {
+        int free = 0;
+        foreach (Transform trans in slotParent)
+        {
+            if (trans.childCount == 0)
+                free++;
+        }
+
+        Transform[] slots = new Transform[free];
+        int ind = 0;
+        foreach (Transform trans in slotParent)
+        {
+            if (trans.childCount == 0)
+            {
+                slots[ind] = trans;
+                ind++;
+            }
+        }
+        return slots;
+    }
 }
